The "more games" panel breaks when there are no entries in the icon list. Start then fails while it works out which entry each icon shows. The icons stay in whatever state they were in and nothing useful happens. When the panel has no icons at all, it still posts an impression that carries no ids.

With no entries, the panel should hide its icons quietly instead of throwing. An impression should go out only when at least one id was actually shown. The wrap-around mapping for non-empty lists must stay exactly as it is.

Start has two jobs. It maps each icon to an entry of ZALDATOData.lstIcon, copying id, imageUrl and uri into the icon's GameItem and collecting the ids in dp_.adIds. Then it always starts ActionImpresstion, which serialises dp_ and posts it to the impression endpoint. The mapping is a three-branch chain. The first branch takes i when i <= Count - 1. The second takes i - Count when that is <= Count - 1. The last falls back to i % Count. The comment above the loop even admits that an empty list cannot be indexed. Nothing in the method stops that case from arriving.

Take a count of 0 and three icons. For i = 0 the first test is 0 <= -1, which is false. The second is 0 - 0 <= -1, also false. So the third branch evaluates 0 % 0 and throws DivideByZeroException. Start aborts on the first icon, before SetActive, before any id is copied and before the coroutine starts. The icons keep whatever active state they had. An empty list is an ordinary outcome when there is nothing to advertise, so this is a real failure and not an odd corner.

The second weakness is milder. If icons has length 0, the loop never runs and dp_.adIds stays an empty list. StartCoroutine still fires, and ActionImpresstion posts a body with no ids. That request reports an impression of nothing. It costs a round trip and probably means nothing to whatever counts impressions on the other end.

For the empty list, I want an early exit at the top of Start. It goes after the adIds initialisation and before the mapping loop. It deactivates every icon and returns. Hiding seems right to me. These icons are only meant to show list entries, and without an entry their GameItem would keep stale or default id, imageUrl and uri values. Returning also means no coroutine starts, so nothing is posted for an empty list. I considered guarding only the third branch. That would leave the first two branches as the things that decide whether the divisor can be zero, which is fragile. A single guard ahead of the loop states the precondition once.

Once that guard exists, Count is at least 1 inside the loop, and the three-branch chain has no reason left to exist. The existing comment already says the first two branches equal i % Count for i below twice the count. For larger i the chain falls through to i % Count anyway. So the whole chain collapses to one assignment, indexIcon = i % ZALDATOData.lstIcon.Count, with a comment saying why the modulo is safe. I keep the wrap-around comment and its example, dropping only the sentence about the empty list, since the guard now covers that. The copying of id, imageUrl and uri, the SetActive(true) call and the per-icon Add into adIds stay as they are. Repeated entries still contribute one id per icon, as the existing comment describes.

Here is a non-empty check with a count of 3. For i = 4 the old code takes the second branch and gets 4 - 3 = 1, and the new code gets 4 % 3 = 1. For i = 7 the old code fails 7 <= 2 and 4 <= 2 and lands on 7 % 3 = 1, and the new code gives 1 directly. For i = 0, 1 and 2 both give i. The mapping is unchanged for every non-empty list.

For the empty icon array, I think the check belongs at the call site in Start: StartCoroutine runs only when dp_.adIds has at least one id. Putting it at the call site keeps ActionImpresstion a plain "post what is in dp_" routine. It also means the early return for the empty list and this check together decide when a request goes out. With three icons and three entries, three ids are collected and the post happens exactly as before, with the same headers, body encoding and logging. With zero icons, no request is made. The request format, headers and endpoint are untouched, so whatever receives impressions sees the same payloads as before, only fewer pointless ones.

The header comment at the top of the file says every run posts all ids once. I need to amend it to say that an empty list hides the icons and that nothing is posted when no id was collected. Callers obtain the controller as a panel component, for "MoreGames" and "OneGame". They see no API change. The only visible differences are that an empty list now leaves the icons inactive instead of throwing, and an empty collection no longer sends a request.

A test should pin down four things. First, with lstIcon empty and a few icons, Start completes without an exception, every icon ends up inactive, and no impression request is issued. Second, with zero icons and a non-empty list, no request is issued. Third, with a count of 3 and nine icons, the indexIcon values run 0, 1, 2, 0, 1, 2, 0, 1, 2. Fourth, adIds in that nine-icon case holds nine ids and the post still happens once.

@@ -2,7 +2,8 @@
  * Fills each icon's GameItem with an entry from ZALDATOData.lstIcon, activates the icon and
  * collects its id, then posts all ids once as JSON to the impression endpoint. The ids accumulate
  * in dp_, which JsonUtility serializes and which is sent with package, device and content-type
- * headers. The outcome is only logged.
+ * headers. The outcome is only logged. When the list is empty every icon is hidden, and nothing
+ * is posted when no id was collected.
  */
 using System;
 using System.Collections;
@@ -44,25 +45,22 @@
     {
          // Creates the id list only when DataParse leaves it null.
          dp_.adIds = dp_.adIds ?? new List<int>();
+        // An empty list has no entry to show and cannot be indexed: hide every icon and send
+        // no impression.
+        if (ZALDATOData.lstIcon.Count == 0)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].SetActive(false);
+            }
+            return;
+        }
         // Icons beyond the list length wrap around: with 3 list entries, icons 3 to 5 take indices
-        // 0 to 2 and icons 6 to 8 take indices 0 to 2 again, and so on. An empty list cannot be
-        // indexed.
+        // 0 to 2 and icons 6 to 8 take indices 0 to 2 again, and so on.
         for (int i = 0; i < icons.Length; i++)
         {
-            // The first two branches give the same result as i % Count for i below twice the
-            // count: with a count of 3, i = 4 gives 1 either way.
-            if(i <= ZALDATOData.lstIcon.Count -1)
-            {
-                icons[i].GetComponent<ZALDATO.GameItem>().indexIcon = i;
-            }
-            else if(i - ZALDATOData.lstIcon.Count <= ZALDATOData.lstIcon.Count -1)
-            {
-                icons[i].GetComponent<ZALDATO.GameItem>().indexIcon =i - ZALDATOData.lstIcon.Count;
-            }
-            else
-            {
-                icons[i].GetComponent<ZALDATO.GameItem>().indexIcon= i % ZALDATOData.lstIcon.Count ;
-            }
+            // The count is at least 1 here, so the modulo is always defined.
+            icons[i].GetComponent<ZALDATO.GameItem>().indexIcon = i % ZALDATOData.lstIcon.Count;
             icons[i].SetActive(true);
             // id, imageUrl and uri are copied from the list entry at the computed indexIcon.
             icons[i].GetComponent<ZALDATO.GameItem>().id = ZALDATOData.lstIcon[icons[i].GetComponent<ZALDATO.GameItem>().indexIcon].id;
@@ -73,6 +71,10 @@
             dp_.adIds.Add(icons[i].GetComponent<ZALDATO.GameItem>().id);
         }
         
-        StartCoroutine(ActionImpresstion());
+        // With no icons no id was collected, and an impression of nothing is not worth a request.
+        if (dp_.adIds.Count > 0)
+        {
+            StartCoroutine(ActionImpresstion());
+        }
     }
 }
